The registry helper can read a value and write one, but it cannot remove one. Code that stores a setting has no way to clear it again, short of writing an empty or placeholder value that readers then have to treat as "not set". That is different from a truly missing value, which reads back as the caller's default.

Please add the ability to delete a single named value under a full key name such as "HKEY_CURRENT_USER\Software\...". It should report failures the same way the existing operations do, and it should make sure the removal is persisted. A value or key that is already gone should count as success.

Registry_Ops has two operations today. GetValue goes through the static Registry.GetValue and returns the caller's defaultValue when the value is missing. SetValue splits the full key name at the first backslash, maps "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE" to the matching root key, and creates the sub key. It then sets the value and flushes it. Any other hive, or a key name with no sub key part, falls back to Registry.SetValue. Callers elsewhere build a Registry_Ops and call SetValue with a ref errMsg, so the bool-plus-message convention is part of the class's contract.

What is missing is removal. The static Registry class has a GetValue and a SetValue, but it has no DeleteValue, so deleting a value needs a real RegistryKey opened for writing. SetValue already works out that RegistryKey from the key name, but that logic is written inline. I would rather not copy it into a second method, so I am moving the hive parsing into a private static helper. It returns the root key, or null for a hive it does not handle, and hands back the sub key path through an out parameter. The sub key is null when there is no backslash after the hive name.

SetValue then calls the helper, and its branch condition becomes root != null && subKey != null. That is the same test as before. The old condition was slash > 0, and the helper sets subKey only when slash > 0. When slash is 0 the hive string is empty, so root was null anyway. Take "HKEY_CURRENT_USER\Software\Foo". Before the change, slash is 17, the hive is "HKEY_CURRENT_USER", and CreateSubKey gets "Software\Foo". After the change, the helper returns Registry.CurrentUser and subKey "Software\Foo", so CreateSubKey gets the same string. A name such as "HKEY_USERS\x" still takes the Registry.SetValue fallback, exactly as today, so callers see no difference.

The new DeleteValue takes keyName, valueName and ref errMsg, and returns bool in the same try/catch shape as its siblings. I considered a fallback like SetValue's for other hives. There is nothing static to fall back to, though, and silently doing nothing would be worse than saying so. An unhandled hive or a missing sub key therefore returns false, and errMsg is set to "Unsupported registry key: " followed by the key name. For example, "HKEY_USERS\S-1-5-18\Software\Foo" with value "Token" returns false with that message. The doc comment on the method says which hives are handled.

For the handled hives, the method opens the sub key writable with OpenSubKey(subKey, true). It does not use CreateSubKey, because creating a key just to delete a value from it would leave an empty key behind. If OpenSubKey returns null, the key does not exist, so the value cannot exist either, and the method returns true. If the key exists, DeleteValue(valueName, false) removes the value without throwing when the value is absent. Flush follows, mirroring what SetValue does so the removal survives an abrupt process exit. For "HKEY_CURRENT_USER\Software\Foo" with an existing value "Token", the value is gone afterwards and the method returns true. A second call also returns true. This idempotence matters because callers will typically clear a setting without first checking whether it is there.

Exceptions still end up in errMsg. Examples are an access-denied error on HKEY_LOCAL_MACHINE without elevation, or an ArgumentException from a malformed name. The using block disposes the opened key on every path. The root keys returned by the helper are the shared static Registry fields, so they must not be disposed, and neither method does so.

The class summary currently says it "reads and writes" one value, so I am updating it to mention deleting as well. GetValue's comment still holds unchanged. After a delete, GetValue returns defaultValue when the key still exists, or null when the key itself was never there. That matches what it already documents.

Tests should cover several cases, all under HKEY_CURRENT_USER in a throwaway sub key. Set a value, delete it, and check that GetValue then returns the supplied default. Delete the same value twice and expect true both times. Delete from a key path that was never created, expect true, and confirm no key gets created. Pass an HKEY_USERS or HKEY_CLASSES_ROOT name and a bare "HKEY_CURRENT_USER", and expect false with the unsupported-key message in each case. Finally, run a SetValue round trip to confirm the refactored parsing still writes where it did before.

@@ -4,12 +4,32 @@
 namespace registry_ops_namespace
 {
     /// <summary>
-    /// Reads and writes one registry value by its full key name, e.g.
+    /// Reads, writes and deletes one registry value by its full key name, e.g.
     /// "HKEY_CURRENT_USER\Software\SyriRio\SSOAgent". Failures come back as false with the message in
     /// errMsg.
     /// </summary>
     class Registry_Ops
     {
+        /// <summary>
+        /// Splits a full key name into its root key and sub key path. The root is null for a hive not
+        /// handled here, subKey is null when the name holds no sub key.
+        /// </summary>
+        private static RegistryKey SplitKeyName(string keyName, out string subKey)
+        {
+            int slash = keyName.IndexOf('\\');
+            string hive = slash < 0 ? keyName : keyName.Substring(0, slash);
+            subKey = slash > 0 ? keyName.Substring(slash + 1) : null;
+            if (hive == "HKEY_CURRENT_USER")
+            {
+                return Registry.CurrentUser;
+            }
+            if (hive == "HKEY_LOCAL_MACHINE")
+            {
+                return Registry.LocalMachine;
+            }
+            return null;
+        }
+
         /// <summary>
         /// valueData is null when the key does not exist, defaultValue when only the value is missing.
         /// </summary>
@@ -37,21 +57,12 @@
             bool ret = false;
             try
             {
-                int slash = keyName.IndexOf('\\');
-                string hive = slash < 0 ? keyName : keyName.Substring(0, slash);
-                RegistryKey root = null;
-                if (hive == "HKEY_CURRENT_USER")
+                string subKey;
+                RegistryKey root = SplitKeyName(keyName, out subKey);
+
+                if (root != null && subKey != null)
                 {
-                    root = Registry.CurrentUser;
-                }
-                else if (hive == "HKEY_LOCAL_MACHINE")
-                {
-                    root = Registry.LocalMachine;
-                }
-
-                if (root != null && slash > 0)
-                {
-                    using (RegistryKey key = root.CreateSubKey(keyName.Substring(slash + 1)))
+                    using (RegistryKey key = root.CreateSubKey(subKey))
                     {
                         key.SetValue(valueName, value, valueKind);
                         key.Flush();
@@ -69,5 +80,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Removes one value and flushes the key. A missing key or value counts as already deleted.
+        /// Only HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE keys are handled.
+        /// </summary>
+        public bool DeleteValue(string keyName, string valueName, ref string errMsg)
+        {
+            bool ret = false;
+            try
+            {
+                string subKey;
+                RegistryKey root = SplitKeyName(keyName, out subKey);
+                if (root == null || subKey == null)
+                {
+                    errMsg = "Unsupported registry key: " + keyName;
+                }
+                else
+                {
+                    using (RegistryKey key = root.OpenSubKey(subKey, true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteValue(valueName, false);
+                            key.Flush();
+                        }
+                    }
+                    ret = true;
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+            }
+            return ret;
+        }
     }
 }
